Every comment shown in a chat bubble stops the running life timer and starts a brand-new coroutine with a fresh wait object. In a busy danmaku stream this creates garbage on every message. Bursts should reuse the running timer while keeping each comment's visible lifetime unchanged.

Today `Notify` calls `StopCoroutine` on the previous `lifeRoutine` and then `StartCoroutine(LifeTime(life, ++notifyCount))` for every message. Each call allocates a new iterator and, once it runs, a new `WaitForSeconds`. That work is thrown away as soon as the next comment arrives. A bubble that receives ten comments within one lifespan therefore builds ten coroutines and ten waits, although only the last one ever reaches the fade. Probably every live bubble in the stream takes this path on each message, so the garbage grows with chat traffic.

I want one coroutine per lifetime that follows a deadline. `Notify` only moves a `lifeEnd` timestamp forward. The running `LifeTime` wakes, sees that the deadline has moved, and waits the remainder. A newer comment with a shorter life must still end earlier, as it does today. So I record `wakeTime`, the moment the current wait ends. Only when the new `lifeEnd` is earlier than that do I stop and restart the coroutine. With a constant lifespan, which is what the owner probably passes, that restart never happens. I use a do/while so the coroutine always yields at least once, which keeps the old behaviour for a zero life. The fade callback now takes `count` from `notifyCount` at the moment the fade starts. A comment arriving during the fade still differs from it and is shown again, as before.

Coroutines die when the object is deactivated. The old code never cared, because it always started a new one. Now a stale non-null `lifeRoutine` would block every later start, so `OnDisable` clears it. A test should cover these cases: a burst with equal lives fades once, at the last comment's end; a shorter later life still cuts the bubble short; disabling and re-enabling still shows and fades new comments.

Example with life 5 and comments at t=0 and t=1. The current code creates two coroutines and fades at t=6. The new code starts one coroutine at t=0 waiting 5 seconds. At t=1 the deadline becomes 6, which is not below the wake time of 5, so nothing restarts. At t=5 the coroutine waits one more second and fades at t=6. Ten comments inside one wait cost one coroutine and two waits instead of ten of each.

@@ -24,6 +24,8 @@
         private bool alphaByDistance;
         private Coroutine lifeRoutine;
         private int notifyCount;
+        private float lifeEnd;
+        private float wakeTime;
 
         void Awake()
         {
@@ -63,9 +65,16 @@
             commentText.text = text;
             alphaCtrl.ChangeAlpha(alphaByDistance);
 
-            if (lifeRoutine != null)
+            ++notifyCount;
+            lifeEnd = Time.time + life;
+            // The running timer is reused; it is only restarted when this life ends before it wakes.
+            if (lifeRoutine != null && lifeEnd < wakeTime)
+            {
                 StopCoroutine(lifeRoutine);
-            lifeRoutine = StartCoroutine(LifeTime(life, ++notifyCount));
+                lifeRoutine = null;
+            }
+            if (lifeRoutine == null)
+                lifeRoutine = StartCoroutine(LifeTime());
         }
 
         public void SetSenderTexture(Texture2D texture)
@@ -73,10 +82,21 @@
             senderIcon.texture = texture;
         }
 
-        IEnumerator LifeTime(float life, int count)
+        void OnDisable()
         {
-            yield return new WaitForSeconds(life);
+            // Coroutines stop with the object; let the next Notify start a fresh one.
             lifeRoutine = null;
+        }
+
+        IEnumerator LifeTime()
+        {
+            do
+            {
+                wakeTime = lifeEnd;
+                yield return new WaitForSeconds(lifeEnd - Time.time);
+            } while (Time.time < lifeEnd);
+            lifeRoutine = null;
+            int count = notifyCount;
             alphaCtrl.DOFadeOut(fadeTime, () =>
             {
                 // A comment that came in during the fade is shown again at its own alpha.
